The settings panel spells out its OK and Cancel buttons twice. Size, row position and visual style are written once per button, so moving the row or resizing the buttons means changing matching numbers in two places, and a miss leaves the pair uneven. Each button also has its own click method that only forwards one call. Please state what the two buttons share once, so that only their real differences stand out. Captions, positions, sizes, control order, what each click does and the internal field names must all stay as they are.

The constructor sets up OkButton and CancelButtonControl with two five-statement blocks that have the same shape: Location, Size, Text, UseVisualStyleBackColor, then a Click subscription. Three things really differ between them: the left coordinate, the caption and the handler. The vertical coordinate 330, the size 75 by 23 and the visual style flag are repeated word for word. Nothing in the code says that this repetition is deliberate, so a reader has to compare the blocks to learn that the buttons are meant to match.

The cost shows up when someone adjusts the layout. If the row has to move down by ten pixels, 330 must become 340 in two statements, and forgetting one gives a crooked row without any compile error. The click side repeats itself as well: OkButton_Click and CancelButtonControl_Click ignore both of their arguments and contain a single statement each, ViewModel.ClickOk() and ViewModel.ClickCancel(). That is a whole method apiece for one call.

I want one private method that makes a button of this row from its caption, left edge and click handler, and I let the constructor call it twice. CreateRowButton can be static because it only touches the button it creates and a few constants. The row position and button size become ButtonTop, ButtonWidth and ButtonHeight, next to the fields, so the shared geometry has names and one home. The left edges stay as plain arguments, because they are exactly what distinguishes the two buttons.

A loop over an array of captions and positions would also remove the repetition, but it fits badly here. The two buttons live in separate internal fields, OkButton and CancelButtonControl, and a loop would have to hand its results back to those fields by index. Computing the second left edge from the first is tempting too, since 250 plus 75 plus a gap of 6 gives 331. I leave that alone: it brings in a gap constant and arithmetic for just two buttons, and the literal numbers are easier to check against the panel's width of 420.

For the clicks I pass anonymous delegates straight to the method, so the handler sits beside the caption it belongs to and the two forwarding methods can go. They are private, so no other class can call them directly. I use the delegate keyword without a parameter list rather than a lambda, because the namespace ends in Net2 and the rest of this construction code writes out new EventHandler in the older style; the project probably still has to build with an older compiler. An anonymous method without parameters converts to EventHandler without trouble.

The one thing I must not disturb is when the view model is looked up. Today ViewModel is read inside the click methods, so it is resolved at the moment of the click. If I passed something like ViewModel.ClickOk as a method group from the constructor, the property would be evaluated during construction, when the data context is probably still empty, and the panel would fail before it ever appears. Inside the delegate body the read still happens per click, so a context assigned later is honoured, and a missing one fails at click time just as it does now. That trap is worth a short comment beside the two calls.

Taking concrete values, the OK button currently gets Location (250, 330), Size (75, 23) and the text OK. Under the new call, left is 250 and ButtonTop is 330, so the location is again (250, 330), the size comes from 75 and 23, and the caption is passed through. Cancel receives 331 and gives (331, 330) with the same size, as before. The properties are also set in the same order, with the click subscription last.

Both buttons are now created after SuspendLayout instead of just before it. That makes no difference, since they have no parent at that point and the call concerns the panel's own layout. The four separate Controls.Add calls become one AddRange with the same sequence: checkbox, proxy control, OK, Cancel. The sequence matters because none of the button setup assigns a TabIndex, so the order of adding decides the tab order between them. The call stays after the AutoScaleDimensions and AutoScaleMode assignments, so the children join the panel at the same stage of its scaling setup.

The view model class is typed on SPESettings and reads smrUiProxy1 from the control to collect the proxy settings, so the internal fields are a real contract. I keep all of them with their names and types, and smrUiProxy1 is still created and filled in the same way. The public constructor also keeps its signature.

A test should pin the outcome rather than the helper. After construction, both buttons should share the same Top and Size, carry the captions OK and Cancel, and follow the checkbox and the proxy control in Controls in that order. Comparing the buttons with each other is safer than asserting raw pixels, because font scaling may change absolute values on some machines. A second check should host the panel, assign the data context only after construction, click each button and confirm that OK reaches ClickOk and Cancel reaches ClickCancel, which guards both against swapped handlers and against an early view model lookup.

@@ -21,12 +21,15 @@
         internal Button OkButton;
         internal Button CancelButtonControl;
 
+        // The OK and Cancel buttons share one row and one size.
+        const int ButtonTop = 330;
+        const int ButtonWidth = 75;
+        const int ButtonHeight = 23;
+
         public SPESettings()
         {
             RootKitCheck = new CheckBox();
             smrUiProxy1 = new SMRUiProxy();
-            OkButton = new Button();
-            CancelButtonControl = new Button();
             // Layout is suspended while the child controls are set up and resumed at the end, so
             // they are arranged once.
             SuspendLayout();
@@ -38,24 +41,14 @@
             smrUiProxy1.Location = new Point(4, 40);
             smrUiProxy1.Name = "smrUiProxy1";
 
-            OkButton.Location = new Point(250, 330);
-            OkButton.Size = new Size(75, 23);
-            OkButton.Text = "OK";
-            OkButton.UseVisualStyleBackColor = true;
-            OkButton.Click += new EventHandler(OkButton_Click);
-
-            CancelButtonControl.Location = new Point(331, 330);
-            CancelButtonControl.Size = new Size(75, 23);
-            CancelButtonControl.Text = "Cancel";
-            CancelButtonControl.UseVisualStyleBackColor = true;
-            CancelButtonControl.Click += new EventHandler(CancelButtonControl_Click);
+            // ViewModel is read inside the delegates, at click time, because DataContext cannot be
+            // relied on while the constructor runs.
+            OkButton = CreateRowButton("OK", 250, delegate { ViewModel.ClickOk(); });
+            CancelButtonControl = CreateRowButton("Cancel", 331, delegate { ViewModel.ClickCancel(); });
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(RootKitCheck);
-            Controls.Add(smrUiProxy1);
-            Controls.Add(OkButton);
-            Controls.Add(CancelButtonControl);
+            Controls.AddRange(new Control[] { RootKitCheck, smrUiProxy1, OkButton, CancelButtonControl });
             Name = "SPESettings";
             Size = new Size(420, 366);
             ResumeLayout(false);
@@ -64,6 +57,19 @@
             // Binding waits for Load, after construction, because the view model is only reachable
             // through DataContext.
             Load += new EventHandler(SPESettings_Load);
+        }
+
+        // Makes one button of the bottom row. Only the caption, the left edge and the click handler
+        // vary; everything else is common to the row.
+        static Button CreateRowButton(string text, int left, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, ButtonTop);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
         }
 
         SPESettingsViewModel ViewModel
@@ -78,15 +84,5 @@
             RootKitCheck.DataBindings.Add("Checked", ViewModel, "IsScanRootKit", false, DataSourceUpdateMode.OnPropertyChanged);
             smrUiProxy1.SetSMRSettings(ViewModel.SmrScan.SmrSetting);
         }
-
-        void OkButton_Click(object sender, EventArgs e)
-        {
-            ViewModel.ClickOk();
-        }
-
-        void CancelButtonControl_Click(object sender, EventArgs e)
-        {
-            ViewModel.ClickCancel();
-        }
     }
 }
